The constants class names several list fields only as loose strings. The title field has an id plus two view-only internal names, and the file-name field has an id plus two link names. Nothing records which name stands for which real field, so every caller pairs them by hand with chained string comparisons and parses Guid strings itself. The class also has no notion of which internal names belong to fields that SharePoint fills in itself. I want one central, typed place to answer both questions, so the column protector treats these fields consistently.

Today the class is a flat list of string constants. Field ids such as titleFieldId, createdFieldId and fileLeafRefFieldId are Guids written as strings. Internal names such as LinkTitle, LinkTitleNoMenu, LinkFilename and LinkFilenameNoMenu sit next to them as separate constants. The only thing linking a view-only name to the field that holds its data is their position in the file and the habit of whoever reads it. The header comment also says that every member is a compile-time constant. That is true now, and it is part of why nothing richer than a string can live here.

The need comes from how the program consumes these values. ContentTypeManager checks whether a field name equals titleFieldInternalName or nonMenuTitleFieldInternalName and then looks up the field by new Guid(titleFieldId). It does the same with the two link-filename names and fileLeafRefFieldId, and it compares createdBy and modifiedBy names one by one. ContentType, DPCreatedModifiedInfo and ContentTypeManager all build new Guid(createdFieldId) themselves. The knowledge that LinkTitleNoMenu means the Title field is therefore repeated in caller code instead of being stated once beside the names. A new alias, or a missed one in some other page, would quietly leave a column variant unprotected.

My plan keeps every existing constant exactly as it is, with the same name, type and value. Each line that reads them today keeps compiling and gets the same string. On top of that I add three things. First, parsed Guid counterparts, named titleFieldGuid, createdFieldGuid and fileLeafRefFieldGuid, declared as static readonly fields right under the string they come from. Second, a private dictionary from alias internal name to the Guid of the real field, with a resolver over it and a reverse query that returns the aliases of a given field. Third, a private array of the internal names SharePoint maintains itself, with a predicate over it.

I considered turning the ids themselves into Guid fields and dropping the strings. I do not do that. ContentTypeManager compares createdFieldId as a string against field.Id.ToString(), and several callers pass the string to new Guid. Changing the type would break them or change what they get. Adding parallel readonly fields is the compatible route. Callers can move over at their own pace.

I also considered giving every field a small descriptor object with id, internal name and aliases. That would be a bigger rewrite of a class that other files read member by member. It would also need each caller to learn a new shape. A dictionary plus two or three static methods fits the class as a static home for fixed knowledge, and it keeps the constants as the single source of the values. The table is filled from the constants, never from repeated literals.

The alias table maps LinkTitle and LinkTitleNoMenu to titleFieldGuid, and LinkFilename and LinkFilenameNoMenu to fileLeafRefFieldGuid. Those four pairings are exactly what the existing callers encode by hand, so I add no pairing that the program does not already rely on. The system-maintained list holds createdFieldInternalName, modifiedFieldInternalName, authorFieldInternalName, editorFieldInternalName, uiVersionStringFieldInternalName, createdByFieldInternalName and modifiedByFieldInternalName. That is the contiguous group in the internal statics region, and I mark that group with a doc comment above Created so the two stay in step.

Initialisation order matters because this is a static class with field initialisers. Those run in textual order. Constants are substituted at compile time, so referencing titleFieldId inside new Guid(titleFieldId) is safe wherever it stands. The dictionary, however, reads the readonly Guid fields, so it must come after them in the file. I place the new region after the internal statics region, which puts it below all three Guid declarations. I build the dictionary with a collection initializer. The program already uses that C# 3 syntax for lists of key-value pairs, so the language level is fine. For the system list I use a plain string array with Array.IndexOf instead of a HashSet. That keeps the dependencies to mscorlib, and seven entries do not need hashing.

Comparisons are ordinal and case-sensitive. The dictionary gets StringComparer.Ordinal, and Array.IndexOf on strings uses the default equality, which is ordinal. The callers compare case-sensitively with String.Compare(..., false), and for these plain ASCII names culture makes no practical difference, so behaviour lines up. Null or empty input must not throw: Dictionary.TryGetValue raises on a null key. Both the resolver and the predicate therefore return false early for such input, and the resolver leaves Guid.Empty in its out parameter. The reverse query walks the dictionary and collects matching keys. Dictionary enumeration order is not guaranteed, so its doc comment says the order is unspecified. A field with no aliases gets an empty array, not null.

Some examples. Today, turning "LinkTitleNoMenu" into a field takes two string comparisons and a Guid parse in the caller. Afterwards, TryResolveAliasedFieldId("LinkTitleNoMenu", out id) returns true with id equal to fa564e0f-0c70-4ab9-b863-0177e6ddd247. With "Title" it returns false and Guid.Empty, because Title is the real field, not an alias. IsSystemMaintainedField("Created_x0020_By") is true, while "created_x0020_by" is false because of the ordinal comparison. GetFieldAliases(fileLeafRefFieldGuid) yields LinkFilename and LinkFilenameNoMenu in some order. GetFieldAliases(createdFieldGuid) yields an empty array.

The header comment has to change with this. Its claim that every member is a compile-time constant becomes false once readonly Guids and a dictionary exist. I reword it so the paths and names are still described as constants resolved at build time, and add a sentence on the parsed ids and the lookup. The new code needs System for Guid, String, Array and StringComparer, and System.Collections.Generic for Dictionary, List and KeyValuePair. The file currently has no using directives, so I add both above the namespace. I also put short doc comments on the title and link-filename alias constants, pointing to the resolver, so someone adding a new variant knows to register it.

A test should check that each of the four aliases resolves to the Guid parsed from its constant, and that the real internal names and unknown names do not resolve. It should check that null and empty strings return false without throwing, with Guid.Empty as the result. It should check that each Guid counterpart equals new Guid of its string. The system predicate should accept exactly the seven names and reject a case variant and LinkTitle. The reverse query should return the two expected names for title and file leaf, and an empty array for the created field.

Nothing else in the program has to change for this to ship, and no caller sees a difference. Migrating ContentTypeManager's hand-written comparisons to the resolver is a natural follow-up, but it belongs in that class and is not part of this work.

@@ -2,9 +2,14 @@
  * Collects the fixed strings the column protector uses. Layout paths are built by concatenating
  * from one `_layouts` folder. Image locations are either relative or app-relative with "~/". The
  * class also holds page URLs, query-string keys, and identifiers and internal names of list
- * fields. Every member is a compile-time constant, so the concatenations are resolved at build
- * time.
+ * fields. The paths and names are compile-time constants, so the concatenations are resolved at
+ * build time. The field Ids also exist as parsed Guids, and a small lookup relates the view-only
+ * internal names of a list (such as "LinkTitleNoMenu") to the field that holds their data and
+ * tells which internal names belong to fields SharePoint maintains itself.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Sysabex.SharePointColumnProtector.Business
 {
 	public static class GlobalConstants
@@ -107,6 +112,15 @@
 		internal const string titleFieldId =
 			"fa564e0f-0c70-4ab9-b863-0177e6ddd247";
 
+		/// <summary>
+		/// Parsed form of titleFieldId, for lookups that take a Guid.
+		/// </summary>
+		internal static readonly Guid titleFieldGuid = new Guid(titleFieldId);
+
+		/// <summary>
+		/// View-only variants of the Title field; TryResolveAliasedFieldId maps both to titleFieldGuid.
+		/// </summary>
+
 		internal const string nonMenuTitleFieldInternalName =
 			"LinkTitleNoMenu";
 		internal const string titleFieldInternalName =
@@ -115,6 +129,15 @@
 		internal const string createdFieldId =
 			"8c06beca-0777-48f7-91c7-6da68bc07b69";
 
+		/// <summary>
+		/// Parsed form of createdFieldId, for lookups that take a Guid.
+		/// </summary>
+		internal static readonly Guid createdFieldGuid = new Guid(createdFieldId);
+
+		/// <summary>
+		/// The internal names from here to modifiedByFieldInternalName belong to fields that
+		/// SharePoint fills in itself; IsSystemMaintainedField recognises exactly this group.
+		/// </summary>
 		internal const string createdFieldInternalName = "Created";
 		internal const string modifiedFieldInternalName = "Modified";
 		internal const string authorFieldInternalName = "Author";
@@ -126,9 +149,91 @@
 		internal const string createdByFieldInternalName = "Created_x0020_By";
 		internal const string modifiedByFieldInternalName = "Modified_x0020_By";
 		internal const string fileLeafRefFieldId = "8553196d-ec8d-4564-9861-3dbe931050c8";
+
+		/// <summary>
+		/// Parsed form of fileLeafRefFieldId, for lookups that take a Guid.
+		/// </summary>
+		internal static readonly Guid fileLeafRefFieldGuid = new Guid(fileLeafRefFieldId);
+
+		/// <summary>
+		/// Link variants of the file name field; TryResolveAliasedFieldId maps both to fileLeafRefFieldGuid.
+		/// </summary>
 		internal const string linkFilenameFieldInternalName = "LinkFilename";
 		internal const string linkFilenameNoMenuFieldInternalName = "LinkFilenameNoMenu";
 
 		#endregion //internal statics
+
+		#region Field aliases
+
+		/// <summary>
+		/// Internal names that only exist as view or link variants, keyed to the Id of the field
+		/// that holds their data. Must stay below the Guid fields it reads.
+		/// </summary>
+		private static readonly Dictionary<string, Guid> aliasedFieldIds =
+			new Dictionary<string, Guid>(StringComparer.Ordinal)
+			{
+				{ titleFieldInternalName, titleFieldGuid },
+				{ nonMenuTitleFieldInternalName, titleFieldGuid },
+				{ linkFilenameFieldInternalName, fileLeafRefFieldGuid },
+				{ linkFilenameNoMenuFieldInternalName, fileLeafRefFieldGuid }
+			};
+
+		private static readonly string[] systemMaintainedFieldInternalNames = new string[]
+			{
+				createdFieldInternalName,
+				modifiedFieldInternalName,
+				authorFieldInternalName,
+				editorFieldInternalName,
+				uiVersionStringFieldInternalName,
+				createdByFieldInternalName,
+				modifiedByFieldInternalName
+			};
+
+		/// <summary>
+		/// Resolves a view or link variant (for example "LinkTitleNoMenu") to the Id of the field
+		/// that holds its data. The comparison is ordinal and case-sensitive.
+		/// </summary>
+		/// <returns>true for a known alias; otherwise false, with fieldId set to Guid.Empty.</returns>
+		internal static bool TryResolveAliasedFieldId(string fieldInternalName, out Guid fieldId)
+		{
+			fieldId = Guid.Empty;
+			if (String.IsNullOrEmpty(fieldInternalName))
+			{
+				return false;
+			}
+			return aliasedFieldIds.TryGetValue(fieldInternalName, out fieldId);
+		}
+
+		/// <summary>
+		/// Returns the internal names that are aliases of the given field, in no particular order.
+		/// The result is empty, never null, when the field has no aliases.
+		/// </summary>
+		internal static string[] GetFieldAliases(Guid fieldId)
+		{
+			List<string> aliases = new List<string>();
+			foreach (KeyValuePair<string, Guid> alias in aliasedFieldIds)
+			{
+				if (alias.Value == fieldId)
+				{
+					aliases.Add(alias.Key);
+				}
+			}
+			return aliases.ToArray();
+		}
+
+		/// <summary>
+		/// Tells whether the internal name belongs to a field that SharePoint fills in itself.
+		/// The comparison is ordinal and case-sensitive.
+		/// </summary>
+		internal static bool IsSystemMaintainedField(string fieldInternalName)
+		{
+			if (String.IsNullOrEmpty(fieldInternalName))
+			{
+				return false;
+			}
+			return Array.IndexOf(systemMaintainedFieldInternalNames, fieldInternalName) >= 0;
+		}
+
+		#endregion //Field aliases
 	}
 }
